Assigning WpfElementHost has no visible effect today: the panel keeps showing the previous host, while SetSize, SetDragEnable and SetBackColor act on one that nobody sees. While dragging is enabled, the host also keeps its old bounds if the control is resized other than through SetSize.

An assigned host should take the previous one's place on screen, with the current placement mode and any back color already set. Assigning null should leave the control empty but usable. While dragging is enabled, the host should follow every resize and never get a negative size. The built-in host must still be released with the control.

The WpfElementHost setter does nothing but store the value in m_elementHost. The built-in host goes into panel1 once, in InitializeComponent, and the setter never touches that panel. So after an assignment the field and the screen disagree: the field points at the new host, and the panel still holds the old one. The property looks like a way to swap the hosted element, but it swaps only a reference.

The mismatch spreads, because SetSize, SetDragEnable and SetBackColor all go through the field. Take a control of 200 by 100 with a border thickness of 0 and dragging enabled. If I assign a second host and call SetSize(200, 100), the present lines put that second host at (1,1) with a size of 198 by 98, yet it has no parent unless the caller gave it one. The first host stays in the panel and receives no further updates.

The second gap concerns placement. SetDragEnable(true) undocks the host and calls SetSize, which computes the inset bounds from this.Width and this.Height. From then on, only SetSize places the host. If a parent's docking or anchoring stretches the control, panel1 grows because it is docked to fill, but the undocked host does not move with it.

With a thickness of 2 and a size of 200 by 100, the host in drag mode sits at (2,2) and measures 196 by 96. If the parent then stretches the control to 300 by 150, the present lines leave the host at 196 by 96. I want 296 by 146 at the same location, which is exactly what SetSize(300, 150) already yields. The rule for the bounds is fine; it is just applied in too few situations.

I treat both gaps as one job, since a replaced host needs the same placement rule as a resized one. The inset calculation therefore moves into one private method, LayoutHost, which SetSize, the replacement path and the resize path all use. SetSize keeps its clamp to 10 pixels, its base call and its unconditional placement of the host, so a docked host goes through the same steps there as before.

For a swap, the control has to know which mode it is in. I could read Dock from the outgoing host, but that fails once the property has been set to null, and it would trust a value that outside code can change through the getter. A small flag set by SetDragEnable is more reliable. The incoming host is undocked and placed when the flag is set, and docked to fill otherwise.

The back color needs the same care. Copying BackColor from the old host is tempting, but that property is inherited from the parent when nothing has been set, so a copy would turn an inherited color into a fixed one. I remember the color that SetBackColor last passed on and apply it to a new host only if there is one. If SetBackColor has never run, a host that arrives with its own color keeps it.

To notice resizes, I listen to SizeChanged on panel1. The panel fills the control, so it changes size whenever the control does, and by then this.Width and this.Height already hold the new values. The handler acts only in drag mode; when the host is docked, the panel's own layout does the work. In InitializeComponent the panel also changes size while it is being set up, but the flag is still false there, so nothing happens.

Listening to every resize brings in sizes that SetSize never allows. A form that shrinks or minimizes can push the control down to zero, and 0 minus twice 1 is -2. I floor both sides at 0 in LayoutHost. This also covers SetSize with a thick border: at a width of 10 and a thickness of 6 the present formula asks for -2, and the new one gives 0. For ordinary sizes the floor changes nothing.

Null is accepted by the setter today, but the next SetSize then fails on m_elementHost.Location. With a real swap, null gets an obvious meaning: the panel is empty. LayoutHost, SetDragEnable and SetBackColor skip the host in that state, while the mode and the color are still recorded. A host assigned later therefore picks up whatever was set in the meantime. Assigning the host that is already current does nothing.

Ownership is the subtle part. The built-in host sits in the panel today, so it is disposed together with the control, even after the property has been pointed elsewhere. Once a swap takes it out of the panel, that no longer happens by itself. Disposing it at the moment of the swap would be wrong, because a caller may still hold it or want to put it back.

So I keep a separate reference to the built-in host and release it in Dispose, after the base has run, only if it has no parent and is not already disposed. If it is still in the panel, the base has handled it; if somebody has moved it into another container, that container owns it. A host supplied by a caller is disposed with the control while it is the current one and goes back to the caller once it is replaced.

There is one compatibility point. Code that adds its own host to some container and then assigns the property will now see that host move into panel1, because a control has only one parent. That is the purpose of the change, but such a workaround should be looked for in derived classes. It also still has to be checked whether base.SetDragEnable attaches anything to the children; if it does, a host assigned during dragging probably needs SetDragEnable(true) once more.

Tests should pin down the swap in both modes: the new host has the panel as its parent, the old one has none, and the new one is either docked to fill or at (1,1) with 198 by 98 for the example above. Further cases are the stretch to 296 by 146, a color set before a swap, null followed by SetSize and SetBackColor, and a shrink to zero. A last one replaces the built-in host, disposes the control and expects both hosts to be disposed.

@@ -2,7 +2,10 @@
  * Hosts a WPF element in a WinForms control: an ElementHost sits inside a panel that fills the
  * control. SetSize clamps both sides to at least 10 pixels and insets the host by the border
  * thickness, which is never less than 1. SetDragEnable switches the host between manual placement
- * and fill docking. The base always gets the border color "Transparent", while the requested color
+ * and fill docking; while it is placed manually, the host also follows size changes that do not
+ * come through SetSize. A host assigned to WpfElementHost replaces the current one in the panel and
+ * takes over the placement mode and the back color that was set.
+ * The base always gets the border color "Transparent", while the requested color
  * string is stored and parsed separately, so GetBorderColor returns the requested value.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +22,12 @@
     {
         Panel panel1;
         ElementHost m_elementHost;
+        // The host created by this control, released with it even after it has been replaced.
+        ElementHost m_defaultHost;
+        // True while SetDragEnable keeps the host undocked.
+        bool m_hostFree;
+        // Color last passed on by SetBackColor, empty until then.
+        Color m_hostBackColor;
 
         public WpfControlBase()
         {
@@ -28,7 +37,72 @@
         public ElementHost WpfElementHost
         {
             get { return m_elementHost; }
-            set { m_elementHost = value; }
+            set
+            {
+                if (m_elementHost != value)
+                {
+                    ReplaceHost(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts newHost into the panel instead of the current host; null leaves the panel empty.
+        /// The host taken out is not disposed here, the caller may still use it.
+        /// </summary>
+        private void ReplaceHost(ElementHost newHost)
+        {
+            panel1.SuspendLayout();
+            if (m_elementHost != null)
+            {
+                panel1.Controls.Remove(m_elementHost);
+            }
+            m_elementHost = newHost;
+            if (newHost != null)
+            {
+                panel1.Controls.Add(newHost);
+                if (!m_hostBackColor.IsEmpty)
+                {
+                    newHost.BackColor = m_hostBackColor;
+                }
+                newHost.Dock = m_hostFree ? DockStyle.None : DockStyle.Fill;
+                if (m_hostFree)
+                {
+                    LayoutHost();
+                }
+            }
+            panel1.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Insets the host by the border thickness (at least 1) within the current control size.
+        /// </summary>
+        private void LayoutHost()
+        {
+            if (m_elementHost == null) return;
+            int nBWidth = GetBorderThickness()>0? GetBorderThickness():1;
+            int hostWidth = System.Math.Max(0, this.Width - 2 * nBWidth);
+            int hostHeight = System.Math.Max(0, this.Height - 2 * nBWidth);
+            m_elementHost.SetBounds(nBWidth, nBWidth, hostWidth, hostHeight);
+        }
+
+        private void panel1_SizeChanged(object sender, System.EventArgs e)
+        {
+            // A docked host is laid out by the panel itself.
+            if (m_hostFree)
+            {
+                LayoutHost();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // Once replaced, the built-in host is no longer in the panel and has to be released here.
+            if (disposing && m_defaultHost != null && m_defaultHost.Parent == null && !m_defaultHost.IsDisposed)
+            {
+                m_defaultHost.Dispose();
+            }
         }
 
         /// <summary>
@@ -50,10 +124,7 @@
           
 
             base.SetSize(width, height);
-            int nBWidth = GetBorderThickness()>0? GetBorderThickness():1;
-            m_elementHost.Location = new Point(nBWidth, nBWidth);
-
-            m_elementHost.Size = new Size(this.Width - 2 * nBWidth, this.Height - 2 * nBWidth);
+            LayoutHost();
            
 
         }
@@ -66,24 +137,29 @@
         {
 
 
+            m_hostFree = enable;
+            if (m_elementHost != null)
+            {
+                m_elementHost.Dock = enable ? DockStyle.None : DockStyle.Fill;
+            }
+
             if (enable)
             {
-                this.m_elementHost.Dock = DockStyle.None;
-
                 SetSize(this.Width,this.Height);
             }
-            else
-            {
-                this.m_elementHost.Dock = DockStyle.Fill;
-            }
             base.SetDragEnable(enable);
         }
 
         public override void SetBackColor(string colorstr)
         {
             base.SetBackColor(colorstr);
-            // Copies entry "0" of the color array that base.SetBackColor has just filled.
-            m_elementHost.BackColor = m_backColorArray["0"];
+            // Copies entry "0" of the color array that base.SetBackColor has just filled and keeps
+            // it for a host that is assigned later.
+            m_hostBackColor = m_backColorArray["0"];
+            if (m_elementHost != null)
+            {
+                m_elementHost.BackColor = m_hostBackColor;
+            }
         }
 
         public override void SetBorderColor(string colorstr)
@@ -120,7 +196,9 @@
             // 
             // panel1
             // 
+            this.m_defaultHost = this.m_elementHost;
             this.panel1.Controls.Add(this.m_elementHost);
+            this.panel1.SizeChanged += new System.EventHandler(this.panel1_SizeChanged);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
